The transfer library's shared definitions provide the pieces for turning a send/receive interval in minutes into milliseconds: seconds per minute and milliseconds per second. They do not say what range an interval may have. Each caller multiplies and casts to int on its own. A large interval silently wraps around to a negative number, and a negative interval passes straight through. Both give a timer period that cannot be used.

Provide a shared, safe way to convert an interval in minutes to milliseconds. Out-of-range values should be brought into the valid range, and the caller should be told when that happened. Expose the largest interval that is valid so settings screens can check it. Supply warning messages a caller can log when it adjusts an interval.

The class holds the message texts and numeric defaults for the transfer library. For timing it has `MINUTE_DEFAULT = 60` (seconds per minute) and `SECOND_DEFAULT = 1000` (milliseconds per second). They are mutable statics, not consts. Nothing here combines them. In the program, the sending and receiving thread builds its timer periods as `(int)((long)interval * MINUTE_DEFAULT * SECOND_DEFAULT)`. The multiplication is done in long, which is correct, but the final cast to int is unchecked. Any interval whose millisecond value exceeds int.MaxValue wraps around.

Two cases show this. An interval of 30 minutes gives 30 × 60 × 1000 = 1,800,000, which is fine. An interval of 40000 minutes gives 2,400,000,000 in long. Cast to int, that becomes 2,400,000,000 − 4,294,967,296 = −1,894,967,296, a negative period that a timer will reject or misread. A negative interval coming from bad settings data likewise yields a negative period. The limit is not obvious to anyone looking at the settings either. The largest whole number of minutes that fits is int.MaxValue / 60000 = 35791, and that figure appears nowhere.

This class is where the library keeps its shared numbers. The conversion rule and its limit belong here, next to the two constants they depend on, rather than being repeated at each call site. I add a conversion method `MinutesToMilliseconds` and expose the limit as `INTERVAL_MINUTES_MAX`. I also add two warning texts, `WARN_TO_5` for an interval above the limit and `WARN_TO_6` for a negative one. These follow the existing `WARN_TO_n` numbering and wording so callers can log the adjustment with the same logging calls they already use.

`INTERVAL_MINUTES_MAX` is a read-only property computed as `int.MaxValue / (MINUTE_DEFAULT * SECOND_DEFAULT)`, not a field. `MINUTE_DEFAULT` and `SECOND_DEFAULT` are assignable, so a field initialised once would go stale if either were ever changed. A const is impossible for the same reason. With the current values the property returns 35791. The uppercase name matches the neighbouring definitions, which callers read the same way.

The conversion takes a long. The caller already widens its interval to long before multiplying, and a long parameter accepts int or uint intervals without a cast, whichever type the thread's fields probably are. The method first rejects negative values by returning 0. It then compares the minutes against `INTERVAL_MINUTES_MAX` before multiplying, which also rules out overflow of the long multiplication for absurdly large inputs. Above the limit it returns int.MaxValue. Otherwise it multiplies in long and casts, which is now guaranteed to fit. For 30 minutes it still returns 1,800,000. For 35791 it returns 2,147,460,000. For 35792 or 40000 it returns 2,147,483,647. For −5 it returns 0.

I considered clamping to the last whole minute, 2,147,460,000, instead of int.MaxValue. int.MaxValue is the true ceiling a timer period can take, and it does not depend on rounding. A caller that wants whole minutes can clamp the minutes against `INTERVAL_MINUTES_MAX` itself before converting. I also considered throwing on out-of-range input. The current callers run inside the background thread, where an exception would stop automatic transfer altogether, so clamping and reporting is gentler.

The caller must be able to tell that an adjustment happened, or it cannot log the new warnings. So there are two overloads. One has an `out bool adjusted`. The other discards that flag for callers that only want the number. I keep a single flag rather than an enum. The caller already holds the minutes it passed, so it can pick `WARN_TO_6` when they were negative and `WARN_TO_5` otherwise.

Nothing existing changes behaviour. The new members are additions. `MINUTE_DEFAULT`, `SECOND_DEFAULT` and every message text keep their values. The thread's current expression keeps working exactly as before until someone chooses to route it through the new method. That rewiring belongs to the thread code, not to this class. I deliberately leave 0 as a valid result. Whether a zero interval means "disabled" or "immediately" is decided elsewhere, and forcing a minimum here could change timing the settings rely on.

The edge cases a test should pin down are the boundaries. 0 gives 0 with no adjustment. 35791 gives 2,147,460,000 with no adjustment. 35792 gives int.MaxValue with the flag set. −1 gives 0 with the flag set. long.MaxValue gives int.MaxValue without overflow. A test should also check that `INTERVAL_MINUTES_MAX` equals 35791 with the defaults, and that for every value up to that limit the result equals the old expression's result. That proves the method is a drop-in replacement wherever the old code was correct.

One remaining assumption is that `MINUTE_DEFAULT * SECOND_DEFAULT` stays positive and small. Nothing in the program appears to assign these fields, so the division in the property and the long product in the method are safe with the values defined here.

@@ -173,6 +173,10 @@
         public const string WARN_TO_3 = "Reply-toが指定されていない";
         /// <summary>ログ出力（WARNレベルのメッセージ_メール送信対応のデバイス以外から送信されたメールのため、受信対象外）</summary>
         public const string WARN_TO_4 = "メール送信対応のデバイス以外から送信されたメールのため、受信対象外";
+        /// <summary>ログ出力（WARNレベルのメッセージ_送受信間隔が上限を超えているため上限値に補正）</summary>
+        public const string WARN_TO_5 = "送受信間隔が上限を超えているため上限値に補正";
+        /// <summary>ログ出力（WARNレベルのメッセージ_送受信間隔が負の値のため0に補正）</summary>
+        public const string WARN_TO_6 = "送受信間隔が負の値のため0に補正";
         /// <summary>ログ出力（FATALレベルのメッセージ_自動送受信設定時）</summary>
         public const string FATAL_TO_1 = "自動送受信Threadの初期設定時：";
         /// <summary>ログ出力（FATALレベルのメッセージ_Terminate処理時）</summary>
@@ -225,6 +229,14 @@
         public static int MINUTE_DEFAULT = 60;
         /// <summary>1000ミリ秒</summary>
         public static int SECOND_DEFAULT = 1000;
+        /// <summary>
+        /// 送受信間隔（分）として指定可能な最大値
+        /// （ミリ秒に換算してint型に収まる分数）
+        /// </summary>
+        public static int INTERVAL_MINUTES_MAX
+        {
+            get { return int.MaxValue / (MINUTE_DEFAULT * SECOND_DEFAULT); }
+        }
 
         /// <summary>送信出力Fileの拡張子</summary>
         public static string MANAGEMENT_EXTENSION = ".xml";
@@ -235,5 +247,44 @@
 
         /// <summary>時間を表すフォーマット</summary>
         public static string DATETIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 分単位の送受信間隔をミリ秒に変換する
+        /// </summary>
+        /// <param name="minutes">送受信間隔（分）</param>
+        /// <returns>送受信間隔（ミリ秒）。負の値は0、上限を超える値はint.MaxValueに補正する</returns>
+        public static int MinutesToMilliseconds(long minutes)
+        {
+            bool adjusted;
+            return MinutesToMilliseconds(minutes, out adjusted);
+        }
+
+        /// <summary>
+        /// 分単位の送受信間隔をミリ秒に変換する（補正有無を返す）
+        /// </summary>
+        /// <param name="minutes">送受信間隔（分）</param>
+        /// <param name="adjusted">値を補正した場合true</param>
+        /// <returns>送受信間隔（ミリ秒）。負の値は0、上限を超える値はint.MaxValueに補正する</returns>
+        public static int MinutesToMilliseconds(long minutes, out bool adjusted)
+        {
+            adjusted = false;
+            if (minutes < 0)
+            {
+                adjusted = true;
+                return 0;
+            }
+            if (minutes > INTERVAL_MINUTES_MAX)
+            {
+                adjusted = true;
+                return int.MaxValue;
+            }
+            long milliseconds = minutes * MINUTE_DEFAULT * SECOND_DEFAULT;
+            if (milliseconds > int.MaxValue)
+            {
+                adjusted = true;
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
     }
 }
